The selection service hands back the selected components in an arbitrary order. When the primary selection has been dropped, the component promoted in its place is equally arbitrary, although the code says it should be the first selected object. Anything that treats one component as the reference for the others cannot rely on what it gets, and the same clicks may give different results from one session to the next. Selected components should come back in the order they were selected, and the earliest one still selected should become primary when there is none. Lookups, counts and notifications should behave as now.

The service keeps its entries in a Hashtable keyed by component, and every question about sequence is answered by enumerating that table. GetSelectedComponents copies the Values collection and unwraps it, and the PrimarySelection getter takes whatever DictionaryEntry enumeration produces first. The comments beside both places admit that this follows hashing. The line above the getter's logic, however, states the intent as "our first selected object". So the code describes one rule and carries out another.

The cause is simply that a Hashtable has no memory of insertion. Components that do not define their own hash code get one tied to the instance, so the position of an entry has nothing to do with what the user did. It can also shift when the table grows. No amount of care in the getter can recover the sequence, because by then the information is gone. It has to be kept at the moment an entry is stored.

Take three components A, B and C, selected in that order. Under the present lines GetSelectedComponents may return C, A, B, or any other permutation, depending on their hash codes. With the new table it returns A, B, C, because each entry goes to the end of a linked list as it is stored and the enumeration walks that list from its head.

Now let A be the primary and let it leave the selection. The next read of PrimarySelection finds no primary and must promote something. At present that is whichever of B and C enumerates first, so C is as likely an answer as B. Afterwards it is always B, the earliest survivor. An empty selection still gives null: FirstOrDefault on the old table yields a default entry with a null Value, and on the new one it yields a null ComponentSelection, which the explicit check handles.

I consider the smallest alternative first, which is to leave the Hashtable alone and put a sequence number on every ComponentSelection. Each reader would then have to sort by it, and the next reader somebody writes would silently get hash order again if they forgot. I prefer a structure whose plain enumeration is already right, so that there is no unordered view to reach for by accident.

A plain List of entries would be ordered as well, but every membership question would become a scan. The lookup by component is asked for each candidate whenever a selection is set, so a large rubber-band selection would pay for it repeatedly. The framework's OrderedDictionary keeps order too, but it is untyped, its indexer is overloaded on int and object, and removal has to search its inner list. A small nested class over a Dictionary and a LinkedList gives typed access, and since the dictionary holds the list node itself, removal goes straight to it.

The table has to keep the Hashtable habits that the service leans on. Its indexer returns null for a component that is not there, so existing comparisons against null keep their meaning. A null component still throws ArgumentNullException, because TryGetValue does so on a null key, and that is why GetComponentSelected goes on checking for null before the lookup. Key equality stays with Equals and GetHashCode, which is what a Dictionary keyed by object uses by default.

Storing an entry for a component that is already present deserves a decision. Assigning through the Hashtable indexer replaces the value, so I keep that: the new table swaps the entry in its existing node and the component holds its place. Throwing would be stricter, but it would turn a harmless assignment into a failure, and moving the component to the end would make it look newly selected when it is not.

When a selection is replaced by one that overlaps it, the components that stay keep their position and the new ones follow. With A and B selected and a request for C and then B, A is dropped, B stays where it is, and the result is B, C. That matches the rule as stated, since B was selected before C. Reordering to mirror the request would also raise the question of whether a pure reordering counts as a selection change, and I do not want to introduce that here.

A component that leaves the selection and comes back is a different case. Its node is gone, so it rejoins at the end. Starting from A, B, C, dropping A and selecting it again gives B, C, A, and B is then the natural heir when no primary is set. Order of selection should mean the most recent time a component entered the selection, not the first time it was ever touched.

The step that drops stale entries filters the table while RemoveSelection changes it. The linked list's enumerator refuses to continue after a modification, so the ToList call remains necessary and I keep it with its reason restated. Dispose likewise walks a snapshot through ToArray before Clear runs. GetSelectedComponents still builds a fresh object array, so callers hold a copy that later changes cannot disturb, and the runtime type they receive is the same as before.

Outside the class little should notice anything but the order. The designer hosts construct the service with themselves as the host, and that constructor keeps its signature. The undo service only touches the update-suppression field, which I leave alone. The header comment says the selection is pushed into the PropertyGrid, so the grid will probably list its objects in selection order too; that is a consequence I want, though how it looks with mixed component types still has to be checked by eye.

Tests should pin the order directly: select several components one call at a time and in a single call, and expect exactly that sequence. They should cover the removal of the primary with two or more survivors, the reselection case, and the overlapping replacement. Using components with deliberately chosen hash codes, for instance ascending ones or all the same, makes the point without depending on luck, since a test built on default hash codes might pass against the old table by accident.

It is also worth asserting what must not move: the count, a null answer for the primary of an empty selection, false for a null component, and independence of the returned array from later changes. Several comments describe the hashtable by name, including the header, the field and the null check, and they would become false, so I reword them along with the code. The field keeps its name, because finding a selection by its component is still what most of its users ask of it.

@@ -1,6 +1,7 @@
 /*
- * Tracks the designer's selected components in a hashtable of ComponentSelection wrappers, one of
- * which may be marked primary, and pushes the selection into the host's PropertyGrid.
+ * Tracks the designer's selected components in a table of ComponentSelection wrappers kept in the
+ * order of selection, one of which may be marked primary, and pushes the selection into the host's
+ * PropertyGrid.
  * Notifications are deferred while batch mode is on: from construction until load completes, while
  * any host transaction is open, and during an undo. Deferred work is recorded in flags that
  * FlushSelectionChanges replays once batching ends. Component add, remove and change events from
@@ -67,12 +68,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Holds the selection entries in the order their components were selected and finds an
+		/// entry by its component. The dictionary maps each component to its node in the list, so
+		/// neither lookup nor removal has to walk the list. Enumeration yields the entry selected
+		/// earliest first.
+		/// </summary>
+		private sealed class SelectionTable : IEnumerable<ComponentSelection> {
+			private readonly Dictionary<object, LinkedListNode<ComponentSelection>> _nodesByComponent;
+			private readonly LinkedList<ComponentSelection> _order;
+			internal SelectionTable() {
+				_nodesByComponent = new Dictionary<object, LinkedListNode<ComponentSelection>>();
+				_order = new LinkedList<ComponentSelection>();
+			}
+			public int Count {
+				get { return _order.Count; }
+			}
+			/// <summary>
+			/// Returns null for a component that has no entry. A null component throws
+			/// ArgumentNullException.
+			/// </summary>
+			public ComponentSelection this[object component] {
+				get {
+					LinkedListNode<ComponentSelection> node;
+					return _nodesByComponent.TryGetValue(component, out node) ? node.Value : null;
+				}
+			}
+			public void Add(ComponentSelection selection) {
+				LinkedListNode<ComponentSelection> node;
+				if (_nodesByComponent.TryGetValue(selection.Component, out node)) {
+					// The component is already selected, so its new entry keeps the old place.
+					node.Value = selection;
+					return;
+				}
+				_nodesByComponent[selection.Component] = _order.AddLast(selection);
+			}
+			public void Remove(object component) {
+				LinkedListNode<ComponentSelection> node;
+				if (_nodesByComponent.TryGetValue(component, out node)) {
+					_nodesByComponent.Remove(component);
+					_order.Remove(node);
+				}
+			}
+			public void Clear() {
+				_nodesByComponent.Clear();
+				_order.Clear();
+			}
+			public IEnumerator<ComponentSelection> GetEnumerator() {
+				return _order.GetEnumerator();
+			}
+			IEnumerator IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+		}
 		private IDesignerHost _host;
 		/// <summary>
-		/// Keys are components and values their ComponentSelection. The Hashtable indexer returns
-		/// null for a missing key, and lookups throughout rely on that instead of ContainsKey.
+		/// The current selection, in the order of selection. The indexer returns null for a
+		/// component that is not selected, and lookups throughout rely on that.
 		/// </summary>
-		private readonly Hashtable _selectionsByComponent;
+		private readonly SelectionTable _selectionsByComponent;
 		private bool _batchMode;
 		private bool _disposed;
 		private ComponentSelection _primarySelection;
@@ -104,7 +158,7 @@
 		}
 		internal DesignSelectionService(IDesignerHost host) {
 			_host = host;
-			_selectionsByComponent = new Hashtable();
+			_selectionsByComponent = new SelectionTable();
 			_selectionChanged = false;
 			// Nothing is raised until LoadComplete or a transaction close ends batching and
 			// flushes.
@@ -134,11 +188,11 @@
 			get {
 				// if we don't have a primary selection, set it to whatever is our first selected object
 				if (_primarySelection == null) {
-					// Hashtable enumeration order follows hashing, so the promoted entry is not
-					// necessarily the first component selected. With an empty table,
-					// FirstOrDefault gives a default DictionaryEntry whose Value is null, so the
-					// pattern fails and null is returned.
-					if ((_selectionsByComponent.Cast<DictionaryEntry>().FirstOrDefault().Value is ComponentSelection selection)) {
+					// The table enumerates in the order of selection, so the promoted entry is the
+					// earliest one still selected. With an empty table, FirstOrDefault gives null
+					// and null is returned.
+					ComponentSelection selection = _selectionsByComponent.FirstOrDefault();
+					if (selection != null) {
 						_primarySelection = selection;
 						_primarySelection.SetPrimary(true);
 					}
@@ -150,18 +204,17 @@
 		public event EventHandler SelectionChanged;
 		public event EventHandler SelectionChanging;
 		bool ISelectionService.GetComponentSelected(object component) {
-			// The null check must come first, because the Hashtable indexer throws
-			// ArgumentNullException for a null key.
+			// The null check must come first, because the table's indexer throws
+			// ArgumentNullException for a null component.
 			return component != null && _selectionsByComponent[component] != null;
 		}
 		ICollection ISelectionService.GetSelectedComponents() {
-			// Values are copied out before unwrapping, so the caller gets a snapshot that later
-			// selection changes cannot alter. The order is the Hashtable's order.
-			object[] collection = new object[_selectionsByComponent.Values.Count];
-			_selectionsByComponent.Values.CopyTo(collection, 0);
-			object[] array = new object[collection.Length];
-			for (int i = 0; i < collection.Length; i++) {
-				array[i] = ((ComponentSelection)collection[i]).Component;
+			// The components are copied into a new array, so the caller gets a snapshot that later
+			// selection changes cannot alter. They come in the order they were selected.
+			object[] array = new object[_selectionsByComponent.Count];
+			int index = 0;
+			foreach (ComponentSelection selection in _selectionsByComponent) {
+				array[index++] = selection.Component;
 			}
 			return array;
 		}
@@ -202,8 +255,9 @@
 					}
 				} else {
 					// ToList materialises the entries to drop before the loop, because
-					// RemoveSelection mutates the hashtable being filtered.
-					var list = _selectionsByComponent.Values.Cast<ComponentSelection>().Where(current => source.All(other => other != current.Component)).ToList();
+					// RemoveSelection mutates the table being filtered. Entries that stay keep
+					// their place in the order, and newly selected ones follow them.
+					var list = _selectionsByComponent.Where(current => source.All(other => other != current.Component)).ToList();
 					foreach (var item in list) {
 						RemoveSelection(item);
 						changed = true;
@@ -239,7 +293,7 @@
 			_ = ((ISelectionService)this).PrimarySelection;
 		}
 		private void AddSelection(ComponentSelection selection) {
-			_selectionsByComponent[selection.Component] = selection;
+			_selectionsByComponent.Add(selection);
 		}
 		private void DesignerHost_LoadComplete(object sender, EventArgs e) {
 			_batchMode = false;
@@ -344,9 +398,7 @@
 			}
 			// Each wrapper is disposed so a primary one clears _primarySelection through
 			// SetPrimarySelection; the table is cleared afterwards.
-			ComponentSelection[] array = new ComponentSelection[_selectionsByComponent.Values.Count];
-			_selectionsByComponent.Values.CopyTo(array, 0);
-			foreach (ComponentSelection selection in array) {
+			foreach (ComponentSelection selection in _selectionsByComponent.ToArray()) {
 				selection.Dispose();
 			}
 			_selectionsByComponent.Clear();
